The start that follows acceptance of the privacy terms ignores anything the user decides while it is running. If the terms are refused while the web view is still loading, the start carries on, opens its first screen and turns event tracking back on. A second acceptance in that window starts everything twice. Cancelling a withdrawal has the opposite fault: acceptance is recorded, but tracking stays off. The start and the tracking state should always follow the user's latest decision, and cancelling a withdrawal should restore what it stopped without starting the services again.

AgreePrivacyedToInit does its work in two halves split by an await. Before the await it runs the SmartShare init and starts the plugins; then it waits for InitWebViewAsync. Everything after that, from choosing the first screen to SetEnableTrack(true), runs whenever the web view is ready. Nothing between the two halves asks whether the user still accepts the terms, and that missing question is the main cause of the trouble.

The method is async void, so SetPrivacy gets control back at the first real wait and the user interface stays usable. A refusal can therefore arrive before the second half has started. It turns tracking off, as the description at the top of the class says, but it leaves no trace that the waiting method reads. When the web view is ready, the method resumes with the assumptions it had at the beginning.

Take accept, then refuse, then the web view becoming ready. Under the present lines the refusal sets tracking to false, the resumed method picks a first screen and sets tracking to true, and the final state is true although the last answer was no. Under the new lines the resumed method finds _lastDecisionAccepted false, moves to HeldBack and returns. No screen is chosen and tracking stays false.

The same window allows a double start. Two acceptances in a row each enter AgreePrivacyedToInit today, so InitSmartShare and InitPlugins are called twice and the second half also runs twice. On a first open the two passes even disagree: the first shows the main panel and clears the flag, so the second goes on to the clipboard guide. With the new stage check, the second call sees StartingServices, writes a debug line and returns, and the first pass finishes for both.

The cancel-after-withdraw branch fails in the other direction. It records acceptance, skips the init and writes a log line, and that is all. Suppose the app is fully started, the user withdraws and then cancels. Tracking goes from true to false and stays false for the rest of the session, while the stored answer is acceptance. The new branch calls ResumeAfterWithdraw, which in the Idle stage turns tracking on and does nothing else.

I considered asking IsAgreePrivacy after the await instead of remembering the decision. That reads the stored authorization, and the comment on SetPrivacy says the init step runs whether or not AcceptPrivacy reported success. If storing fails, a query would stop a start that completes today. Remembering the value passed to SetPrivacy keeps that documented behaviour and still reacts to a refusal, so the field holds the decision, not the stored result.

A cancellation token is the other obvious tool, but it fits badly here. InitWebViewAsync is called without arguments, so the token could only be tested after the wait, exactly where I test the field. A cancelled token also cannot be revived, while a user can refuse and accept again during a single load. With a plain boolean, accept, refuse, accept leaves the value true, and the running start simply finishes.

The remaining state is a small private enum with three values. Idle means nothing is in progress or waiting, StartingServices covers the wait, and HeldBack means the services are up but the rest was stopped by a refusal. Two or three separate booleans could express the same thing, but they would also allow combinations with no meaning, such as running and held back together. One field makes the branch in ResumeAfterWithdraw easy to check.

HeldBack matters because of one particular order: accept, refuse, the web view becomes ready, then cancel the withdrawal. If cancelling only turned tracking on, the first screen would never be chosen and the start would never be recorded. So I split the second half out as FinishInit, and the cancel branch calls it when the stage is HeldBack. The services are not started a second time, which keeps the purpose of that branch.

If the cancel arrives while the web view is still loading, ResumeAfterWithdraw deliberately does nothing. SetPrivacy has already set the decision to true, so the start in progress will reach FinishInit by itself. Calling it from both places would choose the screen twice. If a full acceptance comes in the HeldBack stage, the whole start runs again, just as a new acceptance after a refusal does today, and I leave that alone because services may well need it after a withdrawal.

Failure needs care now that there is a stage to get stuck in. If StartServicesAsync throws, a stage left at StartingServices would turn every later acceptance into a silent return. The finally block sets it back to Idle, so the next acceptance can try again. I do not catch the exception: it leaves the async void method as it does now, and deciding how to report a failed web view is a different question from following the user's decision.

I use no lock. PrivacyViewModel is what calls SetPrivacy in the app, probably from button handlers on the UI thread, and the await probably resumes there too, so the fields are read and written from one thread. That assumption is worth checking, but the present method already depends on it when it opens the first screen after waiting. The signature of SetPrivacy does not change, and its result still comes from the controller.

Several comments have to move with the behaviour. The description at the top says acceptance starts the services and turns tracking on, without the condition that now applies. The comment in the cancel branch says only that the app is not initialized again, which leaves out what is now restored. The remark about the start event should also say that a held-back start records it once, when it finishes. StartServicesAsync returns a Task, so System.Threading.Tasks has to be imported.

A test should pin down the orders, not just the single calls. With a web view load that can be released by hand, accept then refuse must end with tracking off and no screen. Accept, refuse, accept before the release must finish exactly once. Accept, refuse, release, cancel must choose the screen without a second InitSmartShare call. Withdraw and cancel on a started app must end with tracking on. The existing check that SetPrivacy(false) returns true should hold unchanged, since refusing only gains one field assignment.

@@ -2,9 +2,12 @@
  * Records acceptance or refusal of the app's privacy terms through PrivacyController and answers
  * authorization queries. It also shows the privacy dialog. Accepting the terms, except when the
  * view model reports the cancel-after-withdraw path, runs AgreePrivacyedToInit, which starts
- * SmartShare, the plugin pipe and the web view and turns event tracking on. Refusing turns
- * tracking off. The dialog is the shared instance kept in GlobalHelper, and a flag stops it from
- * being opened twice.
+ * SmartShare, the plugin pipe and the web view and then, if the terms have not been refused in
+ * the meantime, shows the first screen and turns event tracking on. Refusing turns tracking off
+ * and holds back what is left of a start in progress. The cancel-after-withdraw path does not
+ * start the services again: it finishes a start that was held back, or turns tracking on again.
+ * The dialog is the shared instance kept in GlobalHelper, and a flag stops it from being opened
+ * twice.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.UI.Xaml;
@@ -16,6 +19,7 @@
 using PcManagerSharedLib;
 using PrivacyClrWrapper;
 using System;
+using System.Threading.Tasks;
 using Windows.UI;
 using MivoLia.Pages;
 using MivoLia.ViewModels;
@@ -30,6 +34,26 @@
         /// Separate app id used only by IsAgreeMiservicePrivacy.
         /// </summary>
         static readonly int MiServiceAppId = 2;
+
+        /// <summary>
+        /// How far the start that follows an acceptance has come.
+        /// </summary>
+        private enum InitStage
+        {
+            /// <summary>No start is in progress and none is waiting to be finished.</summary>
+            Idle,
+            /// <summary>The services are being started.</summary>
+            StartingServices,
+            /// <summary>The services are started, but a refusal held back the rest.</summary>
+            HeldBack
+        }
+
+        private InitStage _initStage = InitStage.Idle;
+        /// <summary>
+        /// The last decision passed to SetPrivacy, whether or not the controller stored it.
+        /// </summary>
+        private bool _lastDecisionAccepted = false;
+
         public static PrivacyService GetInstance()
         {
             return _instance.Value;
@@ -42,16 +66,20 @@
 
         /// <summary>
         /// Returns the controller's result. On acceptance, the init step runs whether or not
-        /// AcceptPrivacy reported success.
+        /// AcceptPrivacy reported success. A refusal holds back the rest of a start that is still
+        /// in progress.
         /// </summary>
         public bool SetPrivacy(bool status)
         {
             bool success = false;
+            // A start that is waiting for the web view reads this when it resumes.
+            _lastDecisionAccepted = status;
             if (status)
             {
                 success = PrivacyController.GetInstance().AcceptPrivacy(GlobalHelper.MivoLiaAppId, GlobalHelper.PrivacyVersion);
                 // When the view model reports that Cancel was clicked after a withdrawal,
-                // acceptance is still recorded but the app is not initialized again.
+                // acceptance is still recorded but the services are not started again. Only what
+                // the withdrawal stopped is put back.
                 if (!_privacyViewModel.GetIsCheckWithdrawCancleButtonStatus())
                 {
                     AgreePrivacyedToInit();
@@ -59,6 +87,7 @@
                 else
                 {
                     LogHelper.Debug(LogConsts.AppTag, "[Privacy] SetPrivacy clicked CancleButton After Withdraw privacy ");
+                    ResumeAfterWithdraw();
                 }
             }
             else
@@ -121,16 +150,78 @@
         }
 
         /// <summary>
-        /// Runs SmartShare init, starts the plugin pipe and awaits the web view before choosing
-        /// what to show.
+        /// Starts the services and then, if the terms are still accepted once the web view is
+        /// ready, finishes the start. An acceptance that comes while the services are being
+        /// started joins that start instead of beginning a second one.
         /// </summary>
         private async void AgreePrivacyedToInit()
+        {
+            if (_initStage == InitStage.StartingServices)
+            {
+                LogHelper.Debug(LogConsts.AppTag, "[Privacy] AgreePrivacyedToInit start already in progress");
+                return;
+            }
+
+            _initStage = InitStage.StartingServices;
+            try
+            {
+                await StartServicesAsync();
+            }
+            finally
+            {
+                // A failed start must not block the next acceptance.
+                _initStage = InitStage.Idle;
+            }
+
+            // The user can refuse while the web view is loading. The first screen and event
+            // tracking then wait for a new acceptance.
+            if (!_lastDecisionAccepted)
+            {
+                _initStage = InitStage.HeldBack;
+                LogHelper.Info(LogConsts.AppTag, "[Privacy] AgreePrivacyedToInit held back, privacy refused during start");
+                return;
+            }
+            FinishInit();
+        }
+
+        /// <summary>
+        /// Puts back what a withdrawal stopped, without starting the services again.
+        /// </summary>
+        private void ResumeAfterWithdraw()
+        {
+            switch (_initStage)
+            {
+                case InitStage.StartingServices:
+                    // The start in progress sees the new acceptance and finishes by itself.
+                    break;
+                case InitStage.HeldBack:
+                    FinishInit();
+                    break;
+                default:
+                    // No start is waiting to be finished, so only tracking has to come back.
+                    OneTrackWrapper.GetInstance().SetEnableTrack(true);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Runs SmartShare init, starts the plugin pipe and awaits the web view.
+        /// </summary>
+        private async Task StartServicesAsync()
         {
             //init smartshare
             PcControlCenter.PcControlCenter.InitSmartShare(GlobalHelper.InitSmartShareJoinedString);
             //init plugin sdk
             PluginService.GetInstance().InitPlugins();
             await App.Current.StartupWindow.InitWebViewAsync();
+        }
+
+        /// <summary>
+        /// Chooses what to show first, turns event tracking on and records the start.
+        /// </summary>
+        private void FinishInit()
+        {
+            _initStage = InitStage.Idle;
             // On the first open, the flag is cleared after showing the main panel, so later runs
             // show the clipboard guide instead.
             if (LocalSettingsHelper.FirstOpenControlCenterFlag)
@@ -147,7 +238,8 @@
             //开启隐私协议中数据上报功能
             OneTrackWrapper.GetInstance().SetEnableTrack(true);
 
-            // The start_process event is recorded only after tracking has just been enabled.
+            // The start_process event is recorded only after tracking has just been enabled. A
+            // start that was held back records it once, when it is finished.
             TrackEventPropertiesWrapper properties = new TrackEventPropertiesWrapper();
             properties.AddProperty("tip", "1262.0.0.0.29693");
             OneTrackWrapper.GetInstance().TrackEvent("start_process", properties);
